Historical requests whose bar size uses different capitalisation ("5 MINS"), repeated spaces ("5  mins") or the long unit name ("1 minute") are silently answered as tick data. Minute bars should be recognised in these forms too, so clients get the bar type they asked for.

The constructor splits BarSizeSetting on single spaces, requires exactly two parts and compares the second part case-sensitively against "sec", "secs", "min" and "mins". Anything else falls back to Tick without a word. So "5 MINS" gives Tick because "MINS" matches no case. "5  mins" splits into three parts, one of them empty, and also gives Tick. "1 minute" gives Tick as well. A null setting throws a NullReferenceException inside the constructor. In every one of these cases the client asked for minute bars and gets the wrong kind of data, or an exception.

I want to keep the parsing rule in one place where it can be read and tested on its own. So I move it into a public static helper next to GetSymbol, and the constructor just assigns its result. A static helper also matches how GetSymbol is already written. The helper splits with RemoveEmptyEntries, so extra spaces no longer change the part count. It lowercases the unit with ToLowerInvariant and accepts "minute" and "minutes" next to "min" and "mins". Seconds units need no case of their own, because they already mapped to Tick, the same as the default.

Everything else keeps its current result. "30 secs" still gives Tick and "1 day" still gives Tick. Settings that do not reduce to exactly a count and a unit still give Tick. The one visible difference besides the newly accepted spellings is that a null setting now gives Tick instead of throwing. The constructor comment describes the old exact-two-words rule, so I rewrite it to point at the helper.

A test should pin down that "5 mins", "5 MINS", "5  mins" and "1 minute" all give Minute. It should also pin down that "30 secs", "1 day", "mins", an empty string and null give Tick.

@@ -32,25 +32,8 @@
             // parsed from the duration string.
             StartTime = EndTime - IBServer.ToTimeSpan(Message_.DurationString);
 
-            // Tick is the default. It stays when the setting does not split into exactly two words
-            // or when its unit is not seconds or minutes. Example: "5 mins" gives Minute, while
-            // "30 secs" and "1 day" stay Tick.
-            BarType = BarType.Tick;
-            string[] strs = message.BarSizeSetting.Split(' ');
-            if (strs.Length == 2)
-            {
-                switch (strs[1])
-                {
-                    case "sec":
-                    case "secs":
-                        BarType = BarType.Tick;
-                        break;
-                    case "min":
-                    case "mins":
-                        BarType = BarType.Minute;
-                        break;
-                }
-            }
+            // Only a minute unit gives Minute; everything else stays Tick (see ParseBarType).
+            BarType = ParseBarType(message.BarSizeSetting);
 
             WriteLog(LogCenter.LogState.Information, String.Format("發出歷史資料查詢 UKey:{0}-{1}-{2} Ext:[{3}]",
                 Proxy_.Profile.Key, Session_.SessionId, Message_.ReqId, Message_.ToString()));
@@ -71,6 +54,34 @@
                 return message.Symbol;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Maps a bar size setting to a bar type. Case and repeated spaces are ignored, and the
+        /// long unit names are accepted: "5 mins", "5 MINS" and "1 minute" give Minute, while
+        /// "30 secs", "1 day", null and anything that is not a count and a unit give Tick.
+        /// </summary>
+        public static BarType ParseBarType(string barSizeSetting)
+        {
+            if (String.IsNullOrEmpty(barSizeSetting))
+            {
+                return BarType.Tick;
+            }
+            string[] strs = barSizeSetting.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strs.Length != 2)
+            {
+                return BarType.Tick;
+            }
+            switch (strs[1].ToLowerInvariant())
+            {
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    return BarType.Minute;
+                default:
+                    return BarType.Tick;
+            }
         }
 
 
